When a Print-Job fails, is refused, or is accepted without a job-id, the spooler's next wait for that printer can end up following an older job. This happens whenever an earlier job to the same printer was recorded but never waited for. The wait then reports or waits on a job that has nothing to do with the current one, and can hold the spooler for up to ten minutes. The comments already claim that a job accepted without a job-id is not followed.

Waiting should only ever follow the job from the most recent Print-Job to that printer, or nothing.

sendIPPPrintJob writes to sentJobs in only one place. That happens after a reply with result ok, a status below statusSuccessLimit, and a job-id attribute of Integer type, and the new sentJob then replaces whatever was stored under printer.signId. Every other exit leaves the dictionary untouched: the early return on a transport failure, the missingResource and FAILED returns for a refusal, and the else branch for an accepted reply without job-id. waitForJobCompletion takes the printer only. It removes whatever entry sits under signId and polls that job, with no way to tell which Print-Job it belongs to.

So a stale entry survives exactly when a later Print-Job does not record one. The spooler calls sendIPPPrintJob and then waitForJobCompletion for the same printer. If a previous job's wait was skipped for any reason, its entry is still there and is picked up by the next wait. This can happen after an exception in the caller, or on a path that does not wait. The comment next to the job-id lookup says that without a job-id "nothing is recorded and waitForJobCompletion returns at once". The first half is true, but the second half is false whenever an older entry exists.

Here is a concrete case. Job-id 41 is accepted and recorded for signId P1, and its wait never runs. The next Print-Job to P1 comes back with status 0x0000 but no job attributes group, and returns ok. The wait now removes the entry for 41 and polls it. If 41 is completed, it logs "job 41 ... ended" as if that were the new job. If 41 sits in a held state below Canceled, it polls every 2000 ms until the ten-minute limit. With the fix, the entry for 41 is dropped when the second Print-Job starts, nothing is recorded, and the wait returns at once. The same holds if the second Print-Job is refused with, say, 0x0507: today the method returns FAILED and leaves 41 behind, and afterwards nothing is left.

The fix I want is to drop any entry for printer.signId at the very start of sendIPPPrintJob, under the same lock every other access uses. Only an accepted reply with a job-id then puts an entry back. Doing it first, before printerUris and encodeRequest run, also covers an exception thrown on the way to post. Any such exception would otherwise leave the old entry as well.

The code suggests another approach: remove the entry in each non-recording branch, meaning the transport-failure return, both refusal returns, and the no-job-id else. That is four spots to keep in step, and a future early return could easily skip it. It also misses exceptions. I also considered tagging entries with the request-id so the wait could reject an old one. But waitForJobCompletion is called with just the printer, so it has nothing to compare against without changing the public signature that the spooler and tests use.

Callers see no difference in return values. sendIPPPrintJob still returns ok, missingResource, FAILED or the transport code exactly as before. The only change is that waitForJobCompletion returns immediately after any Print-Job that did not record a job-id, instead of following an older one. Concurrent sends to one printer were already last-writer-wins. A send starting before another thread's wait now makes that wait return early, where before the later acceptance would have made it follow the wrong job. The spooler probably serialises jobs per printer, so this should not arise in practice.

Several comments have to follow the change. The file header should say that sendIPPPrintJob first discards any earlier entry. The sentJobs field comment should say an entry exists only while the last Print-Job was accepted with a job-id and not yet followed. The no-job-id comment becomes true once it explains why. The "newer job replaces the older entry" remark now describes an entry that was already dropped at the start, unless a concurrent Print-Job to the same signId stored one meanwhile. The waitForJobCompletion summary should state that it returns at once after a refused, failed, or id-less Print-Job.

A test should send a job that is accepted with job-id 41 and skip the wait. It should then send a second job to the same printer that the fake printer refuses, and check that waitForJobCompletion issues no Get-Job-Attributes request at all. A second case should do the same with an accepted reply that lacks a job attributes group. The normal path, send then wait, must still poll the recorded job until job-state reaches Canceled or above.

@@ -4,9 +4,11 @@
  * fresh request-id. post then sends it and turns transport failures and HTTP answers into error
  * codes, or reads the IPP status-code and reply groups. getPrinterAttributes tries a fixed list of
  * scheme, port and resource candidates and keeps the first printer attributes group it receives.
- * sendIPPPrintJob records an accepted job-id per printer signId in sentJobs, and
+ * sendIPPPrintJob first drops any entry left for the printer's signId in sentJobs, then records
+ * the job-id of an accepted job there, so an entry always belongs to the latest Print-Job.
  * waitForJobCompletion removes that entry before polling Get-Job-Attributes, so a recorded job is
- * followed at most once.
+ * followed at most once, and a Print-Job that failed, was refused or came back without job-id is
+ * not followed at all.
  */
 using System;
 using System.Buffers.Binary;
@@ -97,7 +99,9 @@
         /// </summary>
         private static int lastRequestId = 0;
 
-        // The last job sent to each printer (by signId), followed by waitForJobCompletion.
+        // The job-id of the last Print-Job to each printer (by signId), followed by
+        // waitForJobCompletion. An entry exists only while that last Print-Job was accepted with a
+        // job-id and has not been followed yet.
         private static readonly Dictionary<string, sentJob> sentJobs = new Dictionary<string, sentJob>();
 
         /// <summary>
@@ -227,6 +231,15 @@
         /// </summary>
         public static DefaultValues.ErrorCodes sendIPPPrintJob(PrinterInfo printer, FileStream file, string jobName, string userName, printJobParameters parms, int copies)
         {
+            // Any entry still recorded for this printer belongs to an earlier job that was never
+            // followed. It is dropped before anything else, so that a failed transport, a refusal,
+            // an exception or an accepted reply without job-id below leaves no entry behind, and
+            // waitForJobCompletion does not mistake the earlier job for this one.
+            lock (sentJobs)
+            {
+                sentJobs.Remove(printer.signId);
+            }
+
             string printerUri;
             // Returns the HTTP address and sets printerUri to the matching ipp or ipps form for
             // the request body.
@@ -271,15 +284,16 @@
                 return DefaultValues.ErrorCodes.FAILED;
             }
 
-            // A reply without job-id is still accepted, but then nothing is recorded and
-            // waitForJobCompletion returns at once.
+            // A reply without job-id is still accepted, but then nothing is recorded. Since any
+            // earlier entry was dropped at the start, waitForJobCompletion returns at once.
             IPPAttribute jobId = reply.groups.Find(g => g.Type == IPPGroupType.JobAttributes)?.Attributes.Find(a => a.Name == "job-id");
             // The type check guards the (int) cast of DecodeValue's result.
             if (jobId != null && jobId.Type == IPPAttributeType.Integer)
             {
                 sentJob job = new sentJob() { httpUri = httpUri, printerUri = printerUri, userName = userName, jobId = (int)jobId.DecodeValue() };
-                // sentJobs is shared across threads and every access locks on it. A newer job to
-                // the same signId replaces the older entry, so only the last job is followed.
+                // sentJobs is shared across threads and every access locks on it. An entry a
+                // concurrent Print-Job to the same signId stored meanwhile is replaced, so only
+                // the last job is followed.
                 lock (sentJobs)
                 {
                     sentJobs[printer.signId] = job;
@@ -296,6 +310,8 @@
         /// <summary>
         /// Follows the job last sent to printer with Get-Job-Attributes until it is completed,
         /// canceled or aborted, the printer no longer reports it, or ten minutes have passed.
+        /// Returns at once when that last Print-Job failed, was refused or was accepted without
+        /// job-id, since no job is then recorded for the printer.
         /// </summary>
         public static void waitForJobCompletion(PrinterInfo printer)
         {
